Shared texts from the message popup can come out malformed. When the current difficulty is none of Easy, Medium or Hard, the best-score message ends in an empty "()". When a localization key has no text in the active language, the messages start with a stray ": " or a blank first line, and the share title can be empty or null.

Shared messages should leave out whatever piece is missing: no empty brackets, no orphan separators, no blank lines. When every text exists, the output should stay exactly as it is today. These messages go to other people, so the broken versions look bad.

The popup has three share handlers: best score, achievement and costumes. Each one builds a message from localized pieces and passes a title, that message and an image to `UM_ShareUtility.ShareMedia`. Every piece except the game count and the store link comes straight from `SmartLocalization.LanguageManager.Instance.GetTextValue`. The pieces are joined with fixed separators. Nothing checks whether a piece exists before its separator is written.

The clearest gap is in `OnShareBestScore`. The comment there already admits it: if `GameManager.Instance.difficultyMode` is none of Easy, Medium or Hard, `txt` stays empty. The message line is then built as the best label, ": ", `NumTotalGames`, " (", `txt`, ")". With 12 games and an unmatched mode, the line reads "Best: 12 ()" followed by the join text. Someone receives that message with an empty pair of brackets that means nothing. The difficulty enum probably has, or will get, values outside those three, and this path handles them badly.

The second gap is missing translations. SmartLocalization probably returns null when a key has no entry for the active language. C# string concatenation turns null into nothing, so the code does not crash, but the separators stay. The best-score line becomes ": 12 (Easy)". `CreateJoinText` returns "\n" plus the store link, so the join block starts with an empty line. `OnShareAchievement` and `OnShareCostumes` start from `txt = GetTextValue(...)` and then append "\n" plus the join text. A missing "MAchiev_Completed" or "Tutorial_Accesories_1" therefore produces a message whose first line is blank. The title argument goes to `ShareMedia` as whatever came back, possibly null. A null caption in a native share intent is more fragile than an empty one.

I want one rule for all of it: a missing piece is dropped together with its separator. When every piece exists, the output must be byte-for-byte what it is now. The tests that click the share buttons and inspect the log probably depend on that, and players who see the normal message should notice no difference.

To get that, I introduce two small private helpers next to `CreateJoinText`. The first reads a key through the language manager and returns `string.Empty` when the value is null, empty or only whitespace. Otherwise it returns the value untouched. I do not trim real text, because a translation that carries deliberate spacing should pass through as today. The second joins lines with "\n" and skips empty ones, so a missing line never leaves a blank row or a leading newline behind.

I considered a fallback text for missing keys, such as the key name or an English string. The key name would leak internal identifiers into a message sent to other people. An English string would require adding translations this class does not own. Dropping the piece is the only option that needs no new data and never shows garbage.

For the unmatched difficulty, the same reasoning applies. There is no localized word for "unknown difficulty", and inventing one would mean a new key. Leaving out " (...)" when the difficulty text is empty gives "Best: 12", which is true and reads naturally. A matched difficulty whose translation is missing gets the same treatment through the helper, which is also correct: an empty "()" is no better there.

`CreateJoinText` keeps its contract: a join line, a newline, then the store link. Now the join line and its newline appear only when the join text exists. Otherwise it returns just the link. It therefore never returns an empty string, which matters because all three handlers append it as their last line. The link line is the existing one, unchanged. The doc comment above the method currently says it always returns "the localized join line, a newline and the store page link", so I reword it to state the new condition.

In `OnShareBestScore`, the three difficulty lookups go through the helper. The label prefix becomes the best label plus ": " only when the label exists. Then `NumTotalGames` is appended, and then " (" + difficulty + ")" only when the difficulty text is non-empty. Appending `NumTotalGames` with `+=` to a string works for whatever numeric type it has, just as the original concatenation did, so I do not need to know its exact type. The join text is then combined through the line joiner. Because the score line is never empty, that gives the same "\n" separator as before. Both comments in that block described the old behaviour, one of them the "()" ending, so I rewrite them to match.

`OnShareAchievement` and `OnShareCostumes` become a single join of the localized completion or tutorial text with the join text. The title for each handler also goes through the helper. A missing "MShare_Score" or "MShare_Achievement" then reaches `ShareMedia` as an empty string rather than null. This is the one difference a caller of the share utility could notice. It only happens when the key is missing, which is already broken output today.

Take 12 games on Easy with every key present. Today the message is the best label, ": 12 (", the easy text, ")", a newline, the join line, a newline and the link. The new code produces the same string: the label and difficulty are non-empty, so both separators are written, and the joiner inserts the same single newline. With an unmatched difficulty, today gives "Best: 12 ()" and the new code gives "Best: 12". If "MAchiev_Completed" is missing, today's achievement message is "\n" + join line + "\n" + link. The new one starts directly with the join line.

The images are out of scope. `imageBestScore` and the widgets' `imageShareFinal` are passed as before. Whether `ShareMedia` copes with a null texture belongs to the share utility, not to text assembly. `TypePanel`, the analytics calls, `OnOk` and the panel switching are untouched, so dismissal reporting and panel order keep working as they do.

A test should pin down three cases. First, with all keys present, the three shared strings are unchanged from today. Second, with the difficulty set outside the three handled values, the best-score message has no "()" and its first line ends with the number. Third, with a removed key such as the achievement completion text, the achievement message does not start with a newline and the title passed on is empty rather than null. Those cases cover the unmatched-difficulty path, the missing-line path and the missing-title path without depending on how any particular translation is worded.

@@ -76,13 +76,46 @@
 
     /// <summary>
     /// Returns the localized join line, a newline and the store page link, which every share
-    /// message appends.
+    /// message appends. When the join line has no text in the current language only the link is
+    /// returned, so the result is never empty and never starts with a blank line.
     /// </summary>
     private string CreateJoinText()
     {
-        string txt = SmartLocalization.LanguageManager.Instance.GetTextValue("MShare_Join") + "\n";
+        string txt = GetShareText("MShare_Join");
+        if (txt.Length > 0)
+            txt += "\n";
         txt += "https://play.google.com/store/apps/details?id=com.example.partygame";
         return txt;
+    }
+
+    /// <summary>
+    /// Returns the localized text for the key, or an empty string when the key has no text (null,
+    /// empty or only whitespace) in the current language. Real text is returned untouched.
+    /// </summary>
+    private string GetShareText(string key)
+    {
+        string value = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return string.Empty;
+        return value;
+    }
+
+    /// <summary>
+    /// Joins the given lines with newlines, skipping empty ones, so a missing piece of a share
+    /// message leaves no blank line behind.
+    /// </summary>
+    private string JoinShareLines(params string[] lines)
+    {
+        string result = string.Empty;
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrEmpty(line))
+                continue;
+            if (result.Length > 0)
+                result += "\n";
+            result += line;
+        }
+        return result;
     }
 
     public void Hide()
@@ -193,38 +226,41 @@
         AnaliticsManager.SharePanel(TypePanel.BestScore.ToString(), true);
         string txt = string.Empty;
 
-        // If the difficulty matches none of the three, txt stays empty and the message ends with
-        // "()".
+        // If the difficulty matches none of the three, or its text is missing, txt stays empty and
+        // the difficulty is left out of the message instead of leaving an empty "()".
         if (GameManager.Instance.difficultyMode == Structs.DifficultyMode.Easy)
-            txt = SmartLocalization.LanguageManager.Instance.GetTextValue("MMain_Easy");
+            txt = GetShareText("MMain_Easy");
         else if (GameManager.Instance.difficultyMode == Structs.DifficultyMode.Medium)
-            txt = SmartLocalization.LanguageManager.Instance.GetTextValue("MMain_Medium");
+            txt = GetShareText("MMain_Medium");
         else if (GameManager.Instance.difficultyMode == Structs.DifficultyMode.Hard)
-            txt = SmartLocalization.LanguageManager.Instance.GetTextValue("MMain_Hard");
+            txt = GetShareText("MMain_Hard");
 
         // Example: with 12 total games on Easy this builds the localized best label, ": 12 (", the
-        // easy text and ")", followed by the join text on the next line.
-        string msg = SmartLocalization.LanguageManager.Instance.GetTextValue("MProgressbar_Best") + ": " + GameManager.Instance.gameDirector.NumTotalGames + " (" + txt + ")";
-        msg += "\n" + CreateJoinText();
+        // easy text and ")", followed by the join text on the next line. With no difficulty text
+        // the line is just the label, ": 12"; with no label text it starts at the number.
+        string label = GetShareText("MProgressbar_Best");
+        string msg = label.Length > 0 ? label + ": " : string.Empty;
+        msg += GameManager.Instance.gameDirector.NumTotalGames;
+        if (txt.Length > 0)
+            msg += " (" + txt + ")";
+        msg = JoinShareLines(msg, CreateJoinText());
         
-        UM_ShareUtility.ShareMedia(SmartLocalization.LanguageManager.Instance.GetTextValue("MShare_Score"), msg, imageBestScore);        
+        UM_ShareUtility.ShareMedia(GetShareText("MShare_Score"), msg, imageBestScore);        
     }
 
     public void OnShareAchievement()
     {
         AudioManager.Instance.soundController.PsUiTouch();
         AnaliticsManager.SharePanel(TypePanel.Achievement.ToString(), true);
-        string txt = SmartLocalization.LanguageManager.Instance.GetTextValue("MAchiev_Completed");
-        txt += "\n" + CreateJoinText();
-        UM_ShareUtility.ShareMedia(SmartLocalization.LanguageManager.Instance.GetTextValue("MShare_Achievement"), txt, widgetAchievement.imageShareFinal);
+        string txt = JoinShareLines(GetShareText("MAchiev_Completed"), CreateJoinText());
+        UM_ShareUtility.ShareMedia(GetShareText("MShare_Achievement"), txt, widgetAchievement.imageShareFinal);
     }
 
     public void OnShareCostumes()
     {
         AudioManager.Instance.soundController.PsUiTouch();
         AnaliticsManager.SharePanel(TypePanel.Costumes.ToString(), true);
-        string txt = SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial_Accesories_1");
-        txt += "\n" + CreateJoinText();
-        UM_ShareUtility.ShareMedia(SmartLocalization.LanguageManager.Instance.GetTextValue("MShare_Achievement"), txt, widgetCostumes.imageShareFinal);
+        string txt = JoinShareLines(GetShareText("Tutorial_Accesories_1"), CreateJoinText());
+        UM_ShareUtility.ShareMedia(GetShareText("MShare_Achievement"), txt, widgetCostumes.imageShareFinal);
     }
 }
